The camera bounds only work for orthographic cameras. With a perspective camera, Recalculate still uses the orthographic size, which does not describe that camera's view. The follower then gets limits that have nothing to do with what is on screen, so the view can run past the background or stop short.

The limits should reflect the width actually visible at the background's depth for either projection. A perspective setup where the background is not in front of the camera should be reported as invalid, not given made-up limits.

Recalculate takes half the visible width as `camara.orthographicSize * camara.aspect`, adds it to the left edge of the padded background and subtracts it from the right edge. That holds only when `camara.orthographic` is true. For a perspective camera, Unity still stores an `orthographicSize` (5 by default), but it has no effect on rendering. A perspective view's width depends on the vertical `fieldOfView` and on the distance to the plane being looked at. The follower clamps both its target and its smoothed position to `MinX`/`MaxX`, so a wrong half width leads straight to wrong framing.

Take a camera at z = -10 looking at a background spanning x from -10 to 10 at z = 0, with a 60° field of view, aspect 1.6 and no padding. Today halfVisible is 5 × 1.6 = 8, so the centre may range from -2 to 2. The real half height at depth 10 is 10 × tan 30° ≈ 5.77, and the half width is about 9.24. The correct range is therefore about -0.76 to 0.76, and the current limits let roughly 1.24 units of empty space show at each side. Changing the field of view or the camera distance has no effect on the result at all, which is the clearer symptom.

I branch on `camara.orthographic`. The orthographic path stays exactly as it is, so every existing scene gets the same numbers. The perspective path measures depth as `b.center.z - camara.transform.position.z` and multiplies it by `tan(fieldOfView / 2)` and by the aspect. This assumes the usual 2D arrangement of a camera looking down +z without rotation. That is also what the x-only limits already assume, so it is not a new restriction. I considered projecting the bounds corners with the camera's own transform, but that would be a larger change than the horizontal-limits contract needs.

Edge cases follow from the depth. If the background is at or behind the near clip plane, there is no meaningful visible width, and the formula would give zero or a negative value. In that case I set `IsValid` to false and return false, which is how a missing reference is already reported. The follower already stops when Recalculate returns false. The warning uses the same `_warningShown` latch. For that reason the reset of `_warningShown` has to move below both checks, so that only a fully successful recalculation re-arms it. `bounds` must also be read before the half width is computed, because the perspective branch needs its z. The narrower-than-camera pinning, the padding and `CenterX` are untouched. The header comment speaks of "the orthographic view" and needs to cover both projections.

A test should pin down two things. The orthographic case must keep giving -2..2 for the worked example. The perspective case with the numbers above must give about ±0.76. A third case should put the background behind the camera and expect false with `IsValid` cleared.

@@ -1,7 +1,8 @@
 /*
- * Computes the horizontal range the camera's centre may take so the orthographic view stays over a
- * background sprite. Recalculate derives it from the camera's half width and the sprite's world
- * bounds, widened or narrowed by the padding. It then publishes MinX, MaxX, CenterX and IsValid
+ * Computes the horizontal range the camera's centre may take so the view stays over a background
+ * sprite. Recalculate derives it from the camera's half width at the background's depth (orthographic
+ * or perspective) and the sprite's world bounds, widened or narrowed by the padding. It then
+ * publishes MinX, MaxX, CenterX and IsValid
  * for the follower. The values are only meaningful after a successful Recalculate, so it is called
  * again whenever the camera or background may have changed.
  */
@@ -53,12 +54,34 @@
                 return false;
             }
 
+            var b = backgroundRenderer.bounds;
+
+            // Half the visible width in world units, measured at the background's depth.
+            float halfVisible;
+            if (camara.orthographic)
+            {
+                // Orthographic size is half the view height, multiplied by the aspect ratio.
+                halfVisible = camara.orthographicSize * camara.aspect;
+            }
+            else
+            {
+                // Perspective: the view widens with distance, so the half height at the background
+                // plane comes from the vertical field of view. Assumes the camera looks down +z.
+                var depth = b.center.z - camara.transform.position.z;
+                if (depth <= camara.nearClipPlane)
+                {
+                    if (!_warningShown)
+                    {
+                        Debug.LogWarning("[CameraBounds2D] El fondo no está delante de la cámara en perspectiva. Cámara no se moverá.");
+                        _warningShown = true;
+                    }
+                    IsValid = false;
+                    return false;
+                }
+                halfVisible = depth * Mathf.Tan(camara.fieldOfView * 0.5f * Mathf.Deg2Rad) * camara.aspect;
+            }
+
             _warningShown = false;
-
-            // Half the visible width in world units: orthographic size is half the view height,
-            // multiplied by the aspect ratio.
-            var halfVisible = camara.orthographicSize * camara.aspect;
-            var b = backgroundRenderer.bounds;
 
             // Aplicamos padding: lo que ponemos extra se mueve hacia afuera del bounds
             var bgLeft = b.min.x - cameraPadding.x;
